The test host is getting awkward to extend. Writing the saved cfg is buried inside Start, so a test cannot change the cfg on disk without also booting the plugin. The mid-ramp baseline is a lambda that also invokes the test's extra edit inside it, so that baseline cannot be reused on its own. The 60 ticks per update is a bare number that only a comment explains. The helper should read as separate, reusable steps, and every existing test must behave exactly as it does now.

The host does three jobs in Start. It optionally loads the persisted Config, hands its Data to the caller's edit and saves it. It registers the session manager and the stand-in network. Then it initialises the plugin and moves the session to Loaded. The first job is the part tests reach for most: they pass a lambda that mimics an earlier run or an admin touching the cfg. It is written inline inside an if block in Start, so no other helper in the host can write the cfg.

StartMidRamp builds on Start by passing a lambda that sets the baseline: enabled, planet and tracked planet, base gravity 1, elapsed 2 * 3600. As its last statement, that lambda calls the test's own edit with `edit?.Invoke(config)`. The baseline and the per-test tweak are welded together inside one closure. The order matters, because a test's edit should override the baseline. One test sets GravityIncrease and GravityLimit on top of it and then calls Run(1).

Run loops `updates * 60` times calling Plugin.Update. Only the doc comment says why 60. That number is the only link between "one update" and the tick count.

First I move the load–edit–save sequence into a method of its own that takes an Action<Config> and returns the host. Start keeps its optional parameter and its exact signature, and now just calls that method when saved is non-null. Returning the host makes `Save(...).Start()` read naturally. All the existing `_host.Start(config => ...)` calls still hit the same three steps in the same order: load from ConfigPath, edit Data, save. So `Persistent<Config>.Load(_host.ConfigPath)` in a test still sees what it saw before.

For the mid-ramp case, the code itself suggests a simpler shape. The baseline is just an Action<Config>, so it can be a static factory returning that action for a planet. StartMidRamp then becomes `Start(MidRamp(planet) + edit)`. Delegate combination keeps the invocation order: the baseline runs first and the test's edit second, exactly as the nested `edit?.Invoke(config)` did as the last statement. When edit is null, combining with null yields the baseline delegate alone, so passing no edit still works. The combined value may be null as far as nullability analysis goes, but Start already accepts a nullable action, so no suppression is needed.

I considered keeping StartMidRamp's lambda and only pulling the cfg writing out of Start. But then the baseline would stay locked inside a call that always boots. Exposing it as a delegate costs nothing and lets a test prepare a mid-ramp cfg, inspect or tweak it, and start later. I also considered making the baseline values named constants. The tests compare against `2 * 3600` literally, though, and the comment already states "2 h from 1 g". Constants would add names without removing any duplication here.

The tick count becomes a private constant, TicksPerUpdate, placed with the other static state, and Run multiplies by it. The doc comment on Run now points at the constant instead of repeating the number, so the two cannot drift apart. For example, Run(1) calls Plugin.Update 60 times today and 60 times afterwards. Run(2), as used around the pause and resume commands, gives 120 calls either way. The constant is private, so no caller's view of the host changes.

Edge cases to keep in mind: Start with no argument must still skip the cfg entirely. A test that checks the default DurationHours of 10 probably depends on the plugin writing the cfg itself, so the null check in Start has to stay rather than always calling the new method. Start with an edit that sets PlanetEntityId to -1 goes through the same load and save as before. StartMidRamp with an edit that overrides PlanetEntityId, or leaves it alone, must end with the edit's values winning. Combination order guarantees that.

Nothing outside this file has to change. The existing tests already pin the important behaviour. They show the mid-ramp edit applied on top of the baseline, the saved ElapsedSeconds exceeding 2 * 3600 after unloading, and the gravity staying at 1 across a paused Run(2). If anything, one more test would be worth writing: save a mid-ramp cfg through the new method without starting, reload it from ConfigPath and check that TrackedPlanetId matches the planet. That would pin the baseline on its own.

@@ -21,6 +21,9 @@
 {
     private static long _lastPlanetId;
 
+    /// <summary>Game ticks between two of the plugin's updates.</summary>
+    private const int TicksPerUpdate = 60;
+
     public ManagerRegistry Managers { get; } = new();
 
     public TorchSessionManager Sessions { get; } = new();
@@ -43,15 +46,20 @@
 
     public static double Gravity(long planetId) => Plugin.GetGravity(planetId)!.Intensity;
 
+    /// <summary>Changes the cfg on disk, as an earlier run or an admin would.</summary>
+    public Host Save(Action<Config> edit)
+    {
+        var config = Persistent<Config>.Load(ConfigPath);
+        edit(config.Data);
+        config.Save();
+        return this;
+    }
+
     /// <summary>Loads the plugin and the world, after an earlier run or an admin saved the cfg.</summary>
     public Host Start(Action<Config>? saved = null)
     {
         if (saved != null)
-        {
-            var config = Persistent<Config>.Load(ConfigPath);
-            saved(config.Data);
-            config.Save();
-        }
+            Save(saved);
         Managers.Add(Sessions);
         MyAPIGateway.Multiplayer = Network;
         Plugin.Init(this);
@@ -59,20 +67,22 @@
         return this;
     }
 
-    /// <summary>Loads a ramp that has run on the planet for 2 h from 1 g.</summary>
-    public Host StartMidRamp(long planet, Action<Config>? edit = null) => Start(config =>
+    /// <summary>Loads a ramp that has run on the planet for 2 h from 1 g, then applies the test's own edit.</summary>
+    public Host StartMidRamp(long planet, Action<Config>? edit = null) => Start(MidRamp(planet) + edit);
+
+    /// <summary>A ramp that has run on the planet for 2 h from 1 g.</summary>
+    public static Action<Config> MidRamp(long planet) => config =>
     {
         config.Enabled = true;
         config.PlanetEntityId = config.TrackedPlanetId = planet;
         config.BaseGravity = 1;
         config.ElapsedSeconds = 2 * 3600;
-        edit?.Invoke(config);
-    });
+    };
 
-    /// <summary>Runs that many of the plugin's updates, 60 ticks each.</summary>
+    /// <summary>Runs that many of the plugin's updates, <see cref="TicksPerUpdate"/> ticks each.</summary>
     public void Run(int updates)
     {
-        for (var i = 0; i < updates * 60; i++)
+        for (var i = 0; i < updates * TicksPerUpdate; i++)
             Plugin.Update();
     }
 
